A pair can be dropped today only by its UUID, or together with every other pair. Code that knows only an address, for example because a device at that address has gone away, must first ask for the UUID and then remove by it. Those are two separate steps, so if the UUID moves to another address in between, the fresh pair is lost. Please make it possible to drop a single pair given just its address, in one step. Listeners should get the same kind of notification as for a removal by UUID, and none when the address is unknown. Existing removals must behave as they do now.

The mapping is meant to work in both directions, but single removal does not. Remove takes a UUID, finds its address in addressByUUID, and drops the entry from both dictionaries. The only other removal here is RemoveAll, which walks every UUID. The summary on Remove even says that it works by UUID only. Nothing accepts an address as the key for dropping one pair, although uuidByAddress is exactly the index such an operation needs.

A caller holding only an address can get by with two calls: TryGetUUID to translate, then Remove. The weakness is that the lock is released between them. Elsewhere in the program the receiver code calls Update and Remove with a UUID from a snapshot, and other code translates a received address to a UUID, so both kinds of key are in real use. Whether these calls overlap on different threads still has to be checked, but the class takes a lock around its dictionaries, so it is probably built for that.

Take U1 paired with A1. A caller asks for the UUID at A1 and gets U1. Before it continues, another thread moves U1 to A2. The caller then runs Remove("U1"), which finds A2, drops that pair and reports U1 and A2 as discarded. The caller wanted A1 gone and has instead destroyed a valid pairing. With RemoveByAddress(A1) the lookup and the removal share one lock. If it runs before the move, it drops U1 and A1 and reports both. If it runs after, A1 should no longer be a key, so nothing is removed and no event is raised.

I give the operation its own name and do not overload Remove. Both parameter types are reference types, so a bare Remove(null) that compiles today, and returns at once because of the blank check, would probably become ambiguous next to an overload taking an IPAddressEx. A separate name also makes the key obvious at the call site. I considered letting Remove take an expected address as a second argument, but that still leaves the caller to find the UUID first.

A third copy of the same three statements would be a poor price for this. RemoveAll and Remove each drop the UUID, drop the address and build arguments with a default pair plus the two discarded values. I move that into a private RemovePair, which returns the arguments and raises nothing itself. That matters because the events go out after the lock is released: Remove still stores the result in eventArgs and RemoveAll still collects it in events. What those two remove and report stays the same, since the helper runs the same statements in the same order.

One detail is which address object the event should carry. The address handed to RemoveByAddress may be a different instance that merely counts as equal to the key. Remove reports the instance held in addressByUUID, so the new method looks that one up through the UUID it has just found and passes it to RemovePair. Listeners then receive the same object whichever key started the removal. The second lookup also means that nothing is dropped or announced unless both dictionaries know the pair.

A null address returns straight away, without the lock and without an event, which matches how Remove treats a blank UUID. An unknown address is equally silent. The summary on Remove needs new wording, because "by UUID only" reads like a limit of the whole class once there is a counterpart. I state there that it drops the pair of the given UUID and keep the remark about when the event is raised.

A test should store U1 with A1 and U2 with A2, remove by an address equal to A1, and check that exactly one event arrives with a NewPair of two nulls, U1 as the discarded UUID and A1 as the discarded address. Afterwards neither U1 nor A1 may resolve, while U2 and A2 still find each other. Repeating the call must raise nothing. A further case should move U1 from A1 to A2, remove by A1, and confirm that U1 still resolves to A2.

@@ -96,9 +96,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(uuid) && addressByUUID.TryGetValue(uuid, out IPAddressEx formerAddress))
                     {
-                        addressByUUID.Remove(uuid);
-                        uuidByAddress.Remove(formerAddress);
-                        events.Add(new UuidAddressInterdependencyChangedEventArgs(default, discardedUUID: uuid, discardedAddress: formerAddress));
+                        events.Add(RemovePair(uuid, formerAddress));
                     }
                 }
             }
@@ -108,7 +106,7 @@
         }
 
         /// <summary>
-        /// Removes by UUID only and raises an event only if the UUID was present.
+        /// Removes the pair of the given UUID and raises an event only if the UUID was present.
         /// </summary>
         public void Remove(string uuid)
         {
@@ -120,14 +118,47 @@
             {
                 if (addressByUUID.TryGetValue(uuid, out IPAddressEx address))
                 {
-                    addressByUUID.Remove(uuid);
-                    uuidByAddress.Remove(address);
-                    eventArgs = new UuidAddressInterdependencyChangedEventArgs(default, discardedUUID: uuid, discardedAddress: address);
+                    eventArgs = RemovePair(uuid, address);
                 }
             }
 
             if (eventArgs != null)
                 InterdependencyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Removes the pair that holds the given address and raises an event only if the address
+        /// was present. Lookup and removal share one lock, so a UUID that has moved to another
+        /// address in the meantime keeps its new pair.
+        /// </summary>
+        public void RemoveByAddress(IPAddressEx address)
+        {
+            if (address == null)
+                return;
+
+            UuidAddressInterdependencyChangedEventArgs eventArgs = null;
+            lock (dictionaryLock)
+            {
+                // The event carries the stored address, as in Remove, not the caller's instance.
+                if (uuidByAddress.TryGetValue(address, out string uuid) && addressByUUID.TryGetValue(uuid, out IPAddressEx storedAddress))
+                {
+                    eventArgs = RemovePair(uuid, storedAddress);
+                }
+            }
+
+            if (eventArgs != null)
+                InterdependencyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Drops a stored pair from both dictionaries and returns the event arguments for it. The
+        /// caller must hold dictionaryLock and raise the event after releasing it.
+        /// </summary>
+        private UuidAddressInterdependencyChangedEventArgs RemovePair(string uuid, IPAddressEx address)
+        {
+            addressByUUID.Remove(uuid);
+            uuidByAddress.Remove(address);
+            return new UuidAddressInterdependencyChangedEventArgs(default, discardedUUID: uuid, discardedAddress: address);
         }
 
         /// <summary>
